The confirmation screen for a deferred-filing application lets the user only submit or go back. Someone who wants a paper copy of the application they are confirming has no way to get one there. Let them print the application from this screen, fitted to the page width where possible. Printing must neither submit the application nor close the window, and submitting and returning should work as they do now.

The strip under the application sheet offers two actions. The button captioned 返回 is wired to `btnReturn_Click`, and the header comment counts two buttons beside the red hint label. Neither one produces paper. The sheet on this screen is the whole application in its final form, so this is the natural moment to keep a copy, and the spreadsheet control already knows how to print a sheet. What is missing is a way to ask for it and settings that suit such a wide form.

I add a third button, 打印, to the right of 返回, with a click handler that prints the active sheet of `fpSpread1`. The button can be a local variable in `InitializeComponent`, because nothing else needs to reach it once its event is attached and the panel owns it. I leave its `DialogResult` alone. The calling form opens this one with `ShowDialog` and then reads `IsSubmit`, so a print must not end the dialog or touch that answer. The handler does neither, so the user can print and then still submit or return.

Width is the real difficulty. The columns add up to 1629 units, far more than a page holds at full size, and a plain print would probably split the form across several pages. I ask for landscape and a `ScaleRule` that starts at 1.0 and goes down to 0.4 in steps of 0.1. At 0.8 the sheet is about 1303 units wide, and at 0.6 about 977. If the units print at a hundredth of an inch, as I expect, 0.6 is roughly where landscape A4 with modest margins starts to fit. A fixed zoom would be shorter, but it would be wrong for other paper sizes. I leave out a rule that refits column widths, since that could change the proportions of the form. The 0.4 floor keeps the text from shrinking without limit, so very narrow paper may still need a second page.

Clicking 返回 today runs `btnReturn_Click`, and it does the same afterwards. Clicking 打印 builds a fresh `PrintInfo`, puts it on the sheet, and calls `PrintSheet` with the active sheet index. With `ShowPrintDialog` and `Preview` both true, the user can pick a printer and look at the page before using paper. Going through `ActiveSheet` rather than a fixed sheet field means the handler prints whatever the user is looking at. The header comment has to say three buttons, or it becomes false.

A check by hand should confirm that printing, or cancelling the print dialog, leaves the window open and `IsSubmit` unchanged, and that all columns land on one landscape A4 page. Two things still have to be checked on a real machine: that a value still being typed into a cell is committed when focus moves to the button, and how the control behaves when no printer is installed.

@@ -1,6 +1,6 @@
 /*
  * Builds the confirmation screen for a deferred-filing application. Two horizontal split
- * containers put a FarPoint spreadsheet above a red hint label and two buttons, and a second
+ * containers put a FarPoint spreadsheet above a red hint label and three buttons, and a second
  * spreadsheet sits in a panel that starts collapsed. InitializeComponent creates the controls and
  * hands the first sheet to LayoutApplicationSheet, which fills a 17-row, 12-column grid one
  * section at a time. Row helpers (StyleEntryRow, StyleSectionRow) call two cell stylers. The
@@ -132,6 +132,20 @@
             this.btnReturn.UseVisualStyleBackColor = false;
             this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
 
+            // 打印
+            // Same size and spacing as the two buttons to its left. No DialogResult is set, so a
+            // click leaves the dialog open.
+            System.Windows.Forms.Button btnPrint = new System.Windows.Forms.Button();
+            btnPrint.BackColor = SystemColors.Control;
+            btnPrint.Location = new Point(1079, 84);
+            btnPrint.Name = "btnPrint";
+            btnPrint.Size = new Size(75, 29);
+            btnPrint.TabIndex = 18;
+            btnPrint.Text = "打印";
+            btnPrint.UseVisualStyleBackColor = false;
+            btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            this.splitContainer1.Panel2.Controls.Add(btnPrint);
+
             // 窗体
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -157,6 +171,27 @@
             ((ISupportInitialize)this.fpSpread2).EndInit();
             ((ISupportInitialize)this.fpSpread2_Sheet1).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 打印当前显示的申请表，不提交也不关闭窗体
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The twelve columns are 1629 wide in total, too wide for a page at full size, so the
+            // scale drops from 1.0 in steps of 0.1, but never below 0.4.
+            SmartPrintRulesCollection rules = new SmartPrintRulesCollection();
+            rules.Add(new ScaleRule(ResetOption.All, 1.0f, 0.4f, 0.1f));
+
+            PrintInfo printInfo = new PrintInfo();
+            printInfo.Orientation = PrintOrientation.Landscape;
+            printInfo.SmartPrintRules = rules;
+            printInfo.UseSmartPrint = true;
+            printInfo.ShowPrintDialog = true;
+            printInfo.Preview = true;
+
+            this.fpSpread1.ActiveSheet.PrintInfo = printInfo;
+            this.fpSpread1.PrintSheet(this.fpSpread1.ActiveSheetIndex);
         }
 
         /// <summary>
